Embedded text resources can only be read one way: as UTF-8, unless the file starts with a byte order mark. A plugin that ships a text file in another encoding without such a mark gets replacement characters in place of its accented letters, and no error. Plugin authors should be able to say which encoding a text resource uses, both for a single load and for a whole plugin, and the delegate forms should offer the same choice. Files that carry a byte order mark, and all existing calls, must keep giving the text they give today.

The text loader opens the manifest stream and hands it to a StreamReader built from the stream alone. That constructor looks for a byte order mark and, when there is none, decodes as UTF-8. Nothing in the signatures, which take a folder and a file name or just a file name, lets the caller say anything else.

That is fine for most files, but it is a silent trap for the rest. A StreamReader does not throw on bytes that are not valid UTF-8; it puts U+FFFD in their place. So a plugin with an older Latin-1 text file gets a string back, not null and not an exception, and the damage only shows up wherever the text is finally displayed or parsed. The original bytes cannot be recovered from that string.

Take a resource whose bytes are 6D E9 72 69 74 65, which is "mérite" in Latin-1. Under the present code E9 announces a three-byte UTF-8 sequence, the following 72 is no continuation byte, and the result is "m", then U+FFFD, then "rite". When the caller passes the Latin-1 encoding, the new code decodes E9 as "é" and returns "mérite". When the caller passes nothing, the result is still the damaged string, because the default has to stay what it is.

There is a workaround of sorts, since a resource can also be loaded as bytes and decoded by the caller. I don't want to leave it at that. Encoding.GetString does not look at a byte order mark, so a marked file would come back with the mark still in the string or decoded wrongly altogether. Each plugin would also have to repeat the null check for a missing resource. Choosing the decoder belongs next to the StreamReader that does the decoding.

There are two natural levels for the choice. One odd file among many calls for an encoding argument on the load itself. A plugin whose text files all share one legacy encoding calls for a setting on the descriptor, so that it need not repeat the argument. The class already has the pattern for the second case: DefaultResourcesFolderName is a protected virtual property that a subclass overrides to change what the shorter overloads do. I follow it with DefaultTextEncoding, which returns Encoding.UTF8.

I prefer a virtual property to a constructor parameter. The folder default is already expressed as an override, and a constructor argument would push every subclass that cares through a wider base call. I also decide against guessing the encoding from the content. Guessing between single-byte encodings is unreliable, and it could change what today's calls return.

The actual decoding moves into the form that takes folder, file name and encoding. The existing folder and file name form calls it with DefaultTextEncoding, and the single-name form still goes through the folder form as it does now. That leaves one place that opens the stream and builds the reader, so the forms cannot drift apart. The value UTF-8 matters here: it is what StreamReader falls back to when it is given only a stream, so a descriptor that overrides nothing decodes exactly as before.

The byte order mark needs a deliberate decision. I keep detection switched on and pass that flag explicitly, so a mark wins over the requested encoding. For the bytes FF FE 68 00 69 00, a UTF-16 little-endian file, the present code returns "hi", and the new code returns "hi" as well even if the caller asks for Latin-1. The alternative, letting the argument win, would return a string beginning with "ÿþ" and full of null characters. It would also make a plugin-wide override dangerous for any single file that is properly marked. The encoding therefore describes unmarked text, and the documentation should say so.

The delegate forms need the same choice, otherwise a plugin that hands out lazy loaders is stuck with the default. The new delegate captures the folder, the file name and the encoding, and loads again on each call like the existing one. The existing delegate does not capture an encoding; it runs the plain load each time and so asks DefaultTextEncoding on each call. For a property that returns a constant there is no difference, but an override that computes its value is consulted late, and I want a comment to record that.

A missing resource keeps its present meaning. The null stream is still tested before any reader is built, so every text form returns null for it, whatever encoding is passed. A null encoding is a different mistake: StreamReader rejects it with ArgumentNullException once the resource is found. I leave that to the reader rather than quietly substituting the default, because a caller who writes the argument means something by it. For the delegate this surfaces when it is invoked, not when it is created, and the documentation mentions it.

Overload resolution deserves a look, since the new single-name form takes a string and an Encoding while the existing folder form takes two strings. Any call with two typed strings binds as it does today. The one call that changes is a bare null literal as the second argument, which becomes ambiguous at compile time. In the folder form that position is the file name, and a null file name asks for no resource at all, so I accept it. Casting the null would settle it if such a call exists.

Outside this class, AbstractCustomObjectDescriptor holds its owner plugin as an AbstractPluginDescriptor and exposes it through OwnerPlugin. Nothing about that type reference changes, and code that reaches the plugin that way gains the public encoding forms. DefaultTextEncoding stays protected, like the folder name, because it is a subclass's decision. A subclass that already declares a member of that name would get a hiding warning; that is unlikely, but it still has to be checked.

Apart from the code, System.Text has to be imported for the Encoding type. The header comment describes how single names and folders work, so it should also say how text is decoded. The comment inside the loader speaks of StreamReader's default detection, which stops being accurate once an encoding is supplied, so it has to describe the mark and the fallback instead.

A test should use a small subclass with a few embedded files. The Latin-1 bytes above should give "mérite" with the argument, with an override of DefaultTextEncoding, and through both delegate forms. Without either, they should still give the string with U+FFFD, which pins the unchanged default. The UTF-16 file with its mark should give "hi" in every combination, and a name that does not exist should give null with and without an encoding.

@@ -4,11 +4,13 @@
  * subclass's namespace, an optional folder, and a file name whose directory separators become
  * dots. The single-name overloads use DefaultResourcesFolderName as the folder. A resource can be
  * loaded at once as bytes or text, or wrapped in a delegate that loads it on each call, and
- * HasResource checks a name against the assembly's manifest list.
+ * HasResource checks a name against the assembly's manifest list. Text that has no byte order mark
+ * is decoded with DefaultTextEncoding, or with the encoding that the caller passes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BridaNia.Model.Plugins
 {
@@ -53,6 +55,16 @@
         protected virtual string DefaultResourcesFolderName
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The encoding for text resources that have no byte order mark, used by the text overloads
+        /// that take no encoding. UTF-8 by default. Override it when the text files of a plugin
+        /// share another encoding.
+        /// </summary>
+        protected virtual Encoding DefaultTextEncoding
+        {
+            get { return Encoding.UTF8; }
         }
 
         /// <summary>
@@ -122,20 +134,65 @@
             return LoadEmbeddedTextResource(DefaultResourcesFolderName, name);
         }
 
+        /// <summary>
+        /// Loads an embedded text resource from the default resources folder with the given encoding
+        /// </summary>
+        /// <param name="name">The file name of the manifest resource (without namespace)</param>
+        /// <param name="encoding">The encoding to use when the resource has no byte order mark.</param>
+        /// <returns>The text, or null if the resource does not exist</returns>
+        public string LoadEmbeddedTextResource(string name, Encoding encoding)
+        {
+            return LoadEmbeddedTextResource(DefaultResourcesFolderName, name, encoding);
+        }
+
         public Func<string> GetEmbeddedTextResourceDelegate(string name)
         {
             return GetEmbeddedTextResourceDelegate(DefaultResourcesFolderName, name);
         }
 
+        /// <summary>
+        /// Wraps the loading of a text resource from the default resources folder with the given
+        /// encoding
+        /// </summary>
+        /// <param name="name">The file name of the manifest resource (without namespace)</param>
+        /// <param name="encoding">The encoding to use when the resource has no byte order mark.</param>
+        /// <returns>A delegate that loads the text on each call</returns>
+        public Func<string> GetEmbeddedTextResourceDelegate(string name, Encoding encoding)
+        {
+            return GetEmbeddedTextResourceDelegate(DefaultResourcesFolderName, name, encoding);
+        }
+
+        /// <summary>
+        /// Loads an embedded text resource, using DefaultTextEncoding when it has no byte order mark
+        /// </summary>
+        /// <param name="path">The folder of the manifest resource, relative to the namespace of this descriptor.</param>
+        /// <param name="name">The file name of the manifest resource (without namespace)</param>
+        /// <returns>The text, or null if the resource does not exist</returns>
         public string LoadEmbeddedTextResource(string path, string name)
+        {
+            return LoadEmbeddedTextResource(path, name, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Loads an embedded text resource with the given encoding. A byte order mark at the start
+        /// of the resource takes precedence over that encoding.
+        /// </summary>
+        /// <param name="path">The folder of the manifest resource, relative to the namespace of this descriptor.</param>
+        /// <param name="name">The file name of the manifest resource (without namespace)</param>
+        /// <param name="encoding">
+        /// The encoding to use when the resource has no byte order mark. If it is null, StreamReader
+        /// throws ArgumentNullException for a resource that exists.
+        /// </param>
+        /// <returns>The text, or null if the resource does not exist</returns>
+        public string LoadEmbeddedTextResource(string path, string name, Encoding encoding)
         {
             using (Stream stream = LoadEmbeddedResource(path, name))
             {
-                // The text is read with StreamReader's default encoding detection, and a missing
-                // resource again yields null.
+                // StreamReader looks for a byte order mark first and falls back to the given
+                // encoding. A missing resource again yields null.
                 if (stream != null) // load from embedded resource
                 {
-                    using (var reader = new StreamReader(stream))
+                    using (var reader = new StreamReader(stream, encoding, true))
                     {
                         return reader.ReadToEnd();
                     }
@@ -146,7 +203,21 @@
 
         public Func<string> GetEmbeddedTextResourceDelegate(string path, string name)
         {
+            // No encoding is captured here, so each call asks DefaultTextEncoding again.
             return () => LoadEmbeddedTextResource(path, name);
+        }
+
+        /// <summary>
+        /// Wraps the loading of a text resource with the given encoding. The encoding is only used
+        /// when the delegate is called, so a null encoding also fails then and not here.
+        /// </summary>
+        /// <param name="path">The folder of the manifest resource, relative to the namespace of this descriptor.</param>
+        /// <param name="name">The file name of the manifest resource (without namespace)</param>
+        /// <param name="encoding">The encoding to use when the resource has no byte order mark.</param>
+        /// <returns>A delegate that loads the text on each call</returns>
+        public Func<string> GetEmbeddedTextResourceDelegate(string path, string name, Encoding encoding)
+        {
+            return () => LoadEmbeddedTextResource(path, name, encoding);
         }
 
         public bool HasResource(string path, string name)
